Changing the default date of a date property does more work than the change calls for. Every time the user moves the date picker to another day, the whole settings panel is shown again: the property name caption is looked up in the language resources once more, and the same property values are read several times over. Stepping through dates with the keyboard repeats all of this at each step. Make reacting to a date change as light as possible, while the checkbox, the picker, the stored date and the change notification behave exactly as they do now.

The path that matters here is the handler shared by the checkbox and the picker. A checkbox click is rare, but a date picker raises its change event for every new value, so holding an arrow key in the day field runs the handler again and again. Each run stores the choice, calls DataChanged and then calls ShowData, which is the full display routine of the panel.

ShowData does two unrelated things. It sets ulPropertyName from LanguageManager.GetString(806), and it maps the stored default date onto the checkbox, the label and the picker. Only the second has anything to do with what the user has just changed. The caption comes from a constant identifier, so asking for it after a date step yields the text that is already on screen, unless the language has been switched in between.

The date part is also wasteful in how it reads its data. It goes through codebookEdit.ActualObjectProperty for the null check, again to compare DB_DefaultDate with DateTime.MinValue, and again to fetch the value for the picker. In the branch for the default, DefaultDate is read once for the comparison and a second time for the result. I don't know what those getters cost; they are probably cheap, but nothing in this method needs more than one answer from each.

So I separate the two jobs. ShowData keeps its name and its contract: it sets the caption and then shows the date. The date mapping moves into a private method, ShowDefaultDate, and the handler calls that one directly. Inside it I take the property object once, the stored date once, and the default date once in the only branch that uses it.

Take a stored date of 10 March 2024 and a user who steps the picker to 11 March 2024. Today the redraw asks for string 806 once, reads ActualObjectProperty three times and reads DB_DefaultDate twice, only to put 11 March back into a picker that already shows it. With the new lines the redraw asks for no string, reads ActualObjectProperty once and DB_DefaultDate once, and arrives at the same result: box unticked, label and picker enabled, 11 March in the picker.

Now take the user ticking the box while DefaultDate is 1 January 2020. DateTime.MinValue is stored, and the present redraw reads ActualObjectProperty four times and DefaultDate twice before the disabled picker shows 1 January 2020. The new redraw reads each of them once and shows the same. If DefaultDate is itself DateTime.MinValue, the picker still gets DateTimePicker.MinimumDateTime, because the conditional keeps its meaning and merely works on a local.

An obvious further step is to drop the redraw altogether when the event comes from the picker. I decide against it. The redraw reads the stored value back after DataChanged, so if the setter or the notification adjusts the date, the picker follows. I would have to check those two members before relying on the value being stored unchanged, and the read-back costs very little once the string lookup is gone.

Another temptation is to touch the controls only when cbUseDefault.Checked differs from the stored state. That would be wrong: when the user ticks the box, Checked is already true by the time the redraw runs, yet the label and the picker still have to be disabled and the default date still has to be shown. The assignments therefore stay unconditional. The framework setters compare with the current value anyway, so repeating the same one is cheap.

I also consider setting the caption only when CodebookEdit is assigned, which would take the lookup out of ShowData too. But ShowData refreshes the caption on every call today, and a caller may depend on that after a language switch. Leaving it there preserves the behaviour for whoever calls ShowData, and the frequent path avoids the lookup either way. The one difference is that a date change on its own no longer refreshes the caption; a new language appears at the next ShowData.

The showing flag has to travel with the control assignments, since those are what could set off the handler again. I raise it at the start of ShowDefaultDate and lower it at the end, so both ShowData and the handler are covered. Setting the caption falls outside that span, which should be harmless because ulPropertyName is not one of the two controls that share the handler. The null check moves as well: with no actual property, ShowData still sets the caption and leaves the date controls alone, as before.

The public surface must not move. ProductsCodebookEdit creates this control from its type through InitPropertyControl and keeps it among its property settings, probably using it through the interface from then on. ShowData stays public with the same signature, and the handler keeps its name, which the form designer part most likely wires up. The comments that say what ShowData does and what follows a change need rewording, because they would otherwise describe the old flow.

A test should count calls on a substitute for the language manager and the property. After ShowData the caption is set from string 806; after several picker changes there is no further request for 806, exactly one DataChanged per change, and DB_DefaultDate equal to the last picked date. It should also tick and untick the box, checking that DateTime.MinValue and then the picker's date are stored, that the enabled state follows, and that a DefaultDate of DateTime.MinValue shows as DateTimePicker.MinimumDateTime.

@@ -1,8 +1,10 @@
 /*
  * Edits the default date of a date property, where a DB_DefaultDate equal to DateTime.MinValue
- * means the default is used. ShowData maps that state onto the checkbox and the picker. Both
- * controls share one handler that writes the choice back, reports DataChanged and redraws, with
- * the showing flag suppressing the handler during the redraw.
+ * means the default is used. ShowDefaultDate maps that state onto the checkbox and the picker;
+ * ShowData sets the property name caption as well. Both controls share one handler that writes
+ * the choice back, reports DataChanged and redraws the date controls only, because it runs on
+ * every step of the picker and the caption does not depend on the date. The showing flag
+ * suppresses the handler during the redraw.
  */
 using System;
 using System.ComponentModel;
@@ -56,39 +58,53 @@
 		#region IProductPropertyInterface Members
 
 		/// <summary>
-		/// Show data
+		/// Show data: the property name caption and the default date
 		/// </summary>
 		public void ShowData()
 		{
+			ulPropertyName.Text = codebookEdit.Infrastructure.LanguageManager.GetString(806);
+			ShowDefaultDate();
+		}
+		#endregion
+
+		/// <summary>
+		/// Maps the stored default date onto the checkbox, the label and the picker. This is the
+		/// part of ShowData that a change of the date can affect, so it looks up no captions and
+		/// reads each property value only once.
+		/// </summary>
+		private void ShowDefaultDate()
+		{
 			showing = true;
-			ulPropertyName.Text = codebookEdit.Infrastructure.LanguageManager.GetString(806);
-			if (codebookEdit.ActualObjectProperty != null)
+			var objectProperty = codebookEdit.ActualObjectProperty;
+			if (objectProperty != null)
 			{
+				DateTime storedDate = objectProperty.DB_DefaultDate;
+
 				// A stored MinValue means use the default: the box is ticked, and the picker is
 				// disabled but still shows DefaultDate.
-				if (codebookEdit.ActualObjectProperty.DB_DefaultDate == DateTime.MinValue)
+				if (storedDate == DateTime.MinValue)
 				{
 					cbUseDefault.Checked = true;
 					lblValue.Enabled = dtpDate.Enabled = false;
 					// DateTime.MinValue lies below the earliest date a DateTimePicker accepts, so
 					// DateTimePicker.MinimumDateTime is shown in its place.
-					dtpDate.Value = codebookEdit.ActualObjectProperty.DefaultDate == DateTime.MinValue ? DateTimePicker.MinimumDateTime : codebookEdit.ActualObjectProperty.DefaultDate;
+					DateTime defaultDate = objectProperty.DefaultDate;
+					dtpDate.Value = defaultDate == DateTime.MinValue ? DateTimePicker.MinimumDateTime : defaultDate;
 				}
 				else
 				{
 					cbUseDefault.Checked = false;
 					lblValue.Enabled = dtpDate.Enabled = true;
-					dtpDate.Value = codebookEdit.ActualObjectProperty.DB_DefaultDate;
+					dtpDate.Value = storedDate;
 				}
-
 			}
 			showing = false;
 		}
-		#endregion
 
 		/// <summary>
 		/// Shared by the checkbox and the picker. Ticking the box stores DateTime.MinValue, and
-		/// unticking it stores the picked date.
+		/// unticking it stores the picked date. Every change of the picker comes through here, so
+		/// only the date controls are redrawn afterwards, from the value that was stored.
 		/// </summary>
 		private void cbUseDefault_CheckedChanged(object sender, EventArgs e)
 		{
@@ -99,7 +115,7 @@
 				codebookEdit.ActualObjectProperty.DB_DefaultDate = dtpDate.Value;
 
 			codebookEdit.DataChanged();
-			ShowData();
+			ShowDefaultDate();
 		}
 	}
 }
